The miniature host always tells plug-ins that sites 0 and 1 are selected. The site list is built into the host's session, so the only way to see how a panel reacts to a different selection is to change the code. That includes a single site, several sites, or no sites at all.

The host should accept an optional list of selected sites on the command line, next to the plug-in folders. The list may be empty. Without it, the host should behave exactly as it does today. The usage text and comments should describe the option.

Today HostSession reports `SelectedSites => new[] { 0, 1 }` as a fixed expression. Main passes `session.SelectedSites` straight into `OnPinMapSiteSelectionChangedAsync`. SamplePanel turns that into its edit-time configuration, so every run ends with `sites=0,1`.

SamplePanel's own comment already points at the other case: "an empty selection gives "sites="". No caller can reach that case, because the session never produces anything but {0, 1}. The same goes for any selection other than the built-in one. That is the gap for a host whose whole job is exercising plug-ins against the host's notifications.

The command line is the natural place for this. Main already treats `args[0]` as the presentation and everything after it as plug-in folders. I add one recognised form among the trailing arguments: `--sites=` followed by a comma-separated list of integers. Any trailing argument that does not start with that prefix is still a folder and goes to a `DirectoryCatalog` as before. Existing invocations therefore mean exactly what they meant.

I considered a separate positional argument for the sites. That would clash with the folder list, which is open-ended. An environment variable would hide the input from the usage line. A prefixed option fits the current `args.Skip(1)` loop with one test per argument. I match the prefix with `StringComparison.Ordinal` so culture plays no part. If the option appears more than once, the last one wins, which is the usual expectation. The option must come after the presentation; as `args[0]` it would still go to `Enum.Parse` and fail there.

For parsing, I split on commas and drop empty entries. Each piece is trimmed and passed to `int.Parse`.
- `--sites=` gives an empty list, which reaches SamplePanel's "sites=" case.
- `--sites=2, 5` gives 2 and 5.
- A non-numeric piece throws FormatException. That matches the file's style, where a bad presentation name already makes `Enum.Parse` throw and there is no friendly error handling.
- Duplicates and order are kept as typed. The host passes the selection through and has no reason to reinterpret it.

The session has to carry the list. I keep the existing `HostSession(PanelPresentation)` constructor so anything that builds a session today still compiles. That constructor now chains to a new two-argument constructor with a public `DefaultSelectedSites` of {0, 1}. The new constructor copies the given sites with `ToArray`, so later changes to the caller's collection cannot change what the plug-in sees. `SelectedSites` becomes a get-only override assigned in the constructor, the same pattern `RequestedPresentation` already uses. Main starts with the default, replaces it when the option is seen, and builds each session with the chosen list. Every shown plug-in gets the same selection, but each still gets its own session, so the "state never carries over" remark stays true.

Several comments become partly false and need mending:
- The header usage line has to show the new option.
- HostSession's constructor comment says only the presentation is fixed at construction; the sites are now fixed there too.
- The comment on `DocumentPath` says it and the next three values are fixed. The third of those is `SelectedSites`, which is no longer fixed, so it should say the next two and describe the sites separately.
- SamplePanel's comment and Main's closing comment both quote "sites=0,1" as the result. They should say that this holds for the default sites.

Two examples show the effect.
- Running `PanelHost.exe ConfigurationOnly` with no options: before and after, the summary line reads edit-time "sites=0,1", run-time "", dirty True and running False.
- Running `PanelHost.exe ConfigurationOnly --sites=3` today tries to open "--sites=3" as a plug-in folder, which probably fails inside `DirectoryCatalog`. With the option it prints edit-time "sites=3", with the other fields unchanged.
- `--sites=` prints edit-time "sites=", and dirty is still True because `MarkDocumentDirty` runs regardless of the list.

A test should pin down the following:
- With no option, the session still reports 0 and 1.
- `--sites=` yields an empty selection.
- Spaces around entries are tolerated.
- A later option overrides an earlier one.
- A non-option argument still becomes a directory catalog.
- The two-argument constructor copies its input, so changing the source array afterwards leaves `SelectedSites` untouched.

@@ -1,7 +1,8 @@
 /*
  * A host in miniature: finds panel plug-ins through MEF, reads their metadata without creating
  * them, creates those that support the requested presentation and sends them the host's
- * notifications. Usage: PanelHost.exe <presentation> [plug-in folder ...]
+ * notifications. Usage: PanelHost.exe <presentation> [--sites=<n,n,...>] [plug-in folder ...]
+ * Without --sites the host reports sites 0 and 1; "--sites=" alone reports no sites.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public override Task OnPinMapSiteSelectionChangedAsync(IEnumerable<int> selectedSites)
         {
             // This replaces any earlier configuration rather than appending to it. With the host's
-            // sites {0, 1}, the value becomes "sites=0,1"; an empty selection gives "sites=".
+            // default sites {0, 1}, the value becomes "sites=0,1"; an empty selection (--sites=)
+            // gives "sites=".
             PluginSession.EditTimeConfiguration = "sites=" + string.Join(",", selectedSites);
             // This sets the host's IsDirty, so Main's summary line shows dirty True after the site
             // notification.
@@ -69,10 +71,24 @@
     public class HostSession : PluginSession
     {
         /// <summary>
-        /// The presentation is fixed at construction, and Main builds one session per created
-        /// plug-in, so state never carries over between plug-ins.
+        /// The sites reported when no selection is given, as on a plain command line.
         /// </summary>
-        public HostSession(PanelPresentation requestedPresentation) { RequestedPresentation = requestedPresentation; }
+        public static readonly IReadOnlyList<int> DefaultSelectedSites = new[] { 0, 1 };
+
+        /// <summary>
+        /// The presentation and the sites are fixed at construction, and Main builds one session
+        /// per created plug-in, so state never carries over between plug-ins.
+        /// </summary>
+        public HostSession(PanelPresentation requestedPresentation) : this(requestedPresentation, DefaultSelectedSites) { }
+
+        /// <summary>
+        /// The sites are copied, so later changes to the given collection do not reach the plug-in.
+        /// </summary>
+        public HostSession(PanelPresentation requestedPresentation, IEnumerable<int> selectedSites)
+        {
+            RequestedPresentation = requestedPresentation;
+            SelectedSites = selectedSites.ToArray();
+        }
         /// <summary>
         /// Only MarkDocumentDirty sets this, and nothing resets it.
         /// </summary>
@@ -82,18 +98,31 @@
         public override void MarkDocumentDirty() { IsDirty = true; }
         public override PanelPresentation RequestedPresentation { get; }
         /// <summary>
-        /// This and the next three fixed values are the arguments Main passes to the plug-in's
-        /// notifications.
+        /// This and the next two fixed values, together with SelectedSites, are the arguments
+        /// Main passes to the plug-in's notifications.
         /// </summary>
         public override string DocumentPath => "Sample.doc";
         public override string ProjectPath => "Sample.proj";
         public override string ActivePinMapPath => "Sample.pinmap";
-        public override IEnumerable<int> SelectedSites => new[] { 0, 1 };
+        /// <summary>
+        /// The sites given at construction: DefaultSelectedSites unless Main read --sites.
+        /// </summary>
+        public override IEnumerable<int> SelectedSites { get; }
         public override bool IsRunning { get; set; } = true;
     }
 
     public static class Program
     {
+        // A trailing argument with this prefix gives the selected sites instead of a folder.
+        private const string SitesOption = "--sites=";
+
+        /// <summary>
+        /// Reads a comma-separated list such as "0, 2"; empty entries are skipped, so "" gives no
+        /// sites, and int.Parse throws FormatException for an entry that is not a number.
+        /// </summary>
+        private static int[] ParseSites(string text) =>
+            text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(site => int.Parse(site.Trim())).ToArray();
+
         public static async Task Main(string[] args)
         {
             // args[0] is required: with no arguments this throws IndexOutOfRangeException, and
@@ -102,9 +131,18 @@
             // Including this assembly makes SamplePanelFactory discoverable even when no folders
             // are given.
             var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(Program).Assembly));
-            foreach (string folder in args.Skip(1))
+            // Every other trailing argument is a plug-in folder; when --sites appears more than
+            // once, the last one wins.
+            IReadOnlyList<int> selectedSites = HostSession.DefaultSelectedSites;
+            foreach (string argument in args.Skip(1))
             {
-                catalog.Catalogs.Add(new DirectoryCatalog(folder));
+                if (argument.StartsWith(SitesOption, StringComparison.Ordinal))
+                {
+                    selectedSites = ParseSites(argument.Substring(SitesOption.Length));
+                    continue;
+                }
+
+                catalog.Catalogs.Add(new DirectoryCatalog(argument));
             }
 
             var container = new CompositionContainer(catalog);
@@ -122,7 +160,7 @@
                     continue;
                 }
 
-                var session = new HostSession(presentation);
+                var session = new HostSession(presentation, selectedSites);
                 // Reading export.Value is the first point at which the factory object is created.
                 PanelPlugin plugin = export.Value.CreatePlugin(session);
                 // The notifications are awaited one by one in a fixed order: pin map, sites,
@@ -135,8 +173,8 @@
                 await plugin.OnProjectSavedAsync(session.ProjectPath);
                 await plugin.OnStopAllOutputsAsync();
                 await plugin.ShutdownAsync(CancellationToken.None);
-                // For SamplePanel this prints edit-time "sites=0,1", run-time "", dirty True and
-                // running False.
+                // For SamplePanel with the default sites this prints edit-time "sites=0,1", run-time
+                // "", dirty True and running False; --sites=3 gives edit-time "sites=3" instead.
                 Console.WriteLine($"  shown as {presentation}: edit-time \"{session.EditTimeConfiguration}\" run-time \"{session.RunTimeConfiguration}\" dirty {session.IsDirty} running {session.IsRunning}");
             }
         }
